The SQLite delivery-mark check only ever works with a single announcement. It cannot tell a forward or success mark that hits just the named announcement from one that hits every pending row for the screen. Either way the one row changes and the assertions pass.

The minute window is only shown to exclude an old row or include it in a wide window. It is never shown to keep a recent row in the short window.

I want coverage of two announcements side by side, a username with no screen, and a recent row inside the 10-minute window. The mark queries decide what a kiosk screen shows again, so a mark that reaches the wrong row would silently drop announcements.

Today the delivery-mark test on the local file seeds the database and adds one announcement with a fresh guid. It then walks that single row through `AnnouncementIsForverded` and `AnnouncementIsSuccess`, checking `NoAnnouncementResponseListByUsername("ekran1", 10)` after each step. Finally it clears `AnnouncementDate`, moves `ProcessDate` an hour back, and shows that a 10-minute window drops the row while a 70-minute window keeps it.

Every assertion there would also hold if the mark statements ignored the guid and updated every row for the device. With one row in the table, "mark this announcement" and "mark everything" look the same. On a kiosk that is the difference between one announcement being treated as delivered and all queued ones being silently swallowed.

The window part has a similar hole. The only thing shown about the 10-minute window is that it rejects an hour-old row. A query that returned nothing at all for a short window would pass that line too. The 70-minute case shows inclusion, but only for a wide window. So nothing pins down that a reset row a few minutes old is still picked up in the short one.

I keep the existing test as it is and add to it at its end. At that point the row already has `AnnouncementDate` null and a `ProcessDate` an hour back. I move `ProcessDate` to five minutes ago with the same `RunExecute` style, then assert a single row for the 10-minute window. For the example values, an hour-old row gives an empty result for 10 and one row for 70, as now. A five-minute-old row must give one row for 10. The earlier lines in that test are untouched, so no existing check is loosened.

For the per-announcement behaviour I write a separate test rather than stretching the existing one. That way a failure names which property broke. The new test seeds, adds two announcements with the same arguments the existing test uses but different guids, and casts `Repo` to `KioskRepositorySqlite` the same way.

Before any mark, the undelivered list for "ekran1" must hold exactly those two guids. I compare them sorted, because the query's order is not something I want to depend on. As a side check, the list for "yok" must be empty, since the seed probably has no screen under that name. The word already means "absent" in the existence check.

After forwarding the first guid, the list still has both rows. The first must carry a `ForverdedDate` and the second must not. I pick each out with xUnit's predicate form of `Assert.Single`, which also fails if a guid somehow appears twice.

After marking the first as a success, a single row remains. It must be the second guid and still unforwarded. Finally I forward and succeed the second and expect an empty list. That ties the whole sequence back to the single-row behaviour the older test already pins.

Edge cases: both announcements use device 1 and "ekran1", so the device argument of the marks cannot be what separates them; only the guid can. I deliberately do not call `AnnouncementIsSuccess` on a row that was never forwarded, since nothing in the current test says that sequence is meant to work. The new test runs well within ten minutes of its own inserts, presumably with `ProcessDate` set at insert time, so the 10-minute window should not hide either row.

Everything uses LINQ's `OrderBy`, `Select` and xUnit asserts. The file already relies on implicit usings for `Path`, `File` and `List`, so no import is needed. The header comment and the class summary list what the local-file checks cover, so I extend both to mention the per-announcement marks. Otherwise they would understate what the class now checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared kiosk jobs on the SQLite repository, each test on a kiosk.db in Dir built from
  * the build output's update.sql. It adds checks that only apply to the local file: the existence
- * check, the update-script splitter, and the delivery-mark queries with their minute window.
+ * check, the update-script splitter, the delivery-mark queries with their minute window, and that
+ * each mark reaches only the announcement whose guid it names.
  */
 using Business.Core;
 using Business.Repository;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Jobs 1 to 14 on the kiosk's local SQLite file, made from sql/sqlite/update.sql; job 2 here alone, and
-/// job 15's delivery marks on that file.
+/// job 15's delivery marks on that file, for one announcement and for two side by side.
 /// </summary>
 public class SqliteJobs : KioskJobs
 {
@@ -75,5 +76,37 @@
         // window decides: 60 minutes old is outside 10 and inside 70.
         Assert.Empty(repository.NoAnnouncementResponseListByUsername("ekran1", 10));
         Assert.Single(repository.NoAnnouncementResponseListByUsername("ekran1", 70));
+        // Five minutes old sits inside the 10-minute window, so the short window does not simply
+        // drop every row that has been reset.
+        Repo.RunExecute("update StudentMovementResponses set ProcessDate = @fiveAgo", new { fiveAgo = DateTime.Now.AddMinutes(-5) });
+        Assert.Single(repository.NoAnnouncementResponseListByUsername("ekran1", 10));
+    }
+
+    [Fact]
+    public async Task Job15_DeliveryMarksReachOnlyTheNamedAnnouncement()
+    {
+        Seed();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        await Repo.AddStudentAnnouncementV2(1, "Giriş", true, "Kart", "", "", first.ToString());
+        await Repo.AddStudentAnnouncementV2(1, "Giriş", true, "Kart", "", "", second.ToString());
+        var repository = (KioskRepositorySqlite)Repo;
+        // Both announcements wait for delivery, and a username with no screen sees neither.
+        Assert.Equal(new[] { first, second }.OrderBy(g => g),
+            repository.NoAnnouncementResponseListByUsername("ekran1", 10).Select(r => r.GuidId).OrderBy(g => g));
+        Assert.Empty(repository.NoAnnouncementResponseListByUsername("yok", 10));
+        // Forwarding the first leaves the second unforwarded; both still wait for success.
+        repository.AnnouncementIsForverded(1, first);
+        var pending = repository.NoAnnouncementResponseListByUsername("ekran1", 10);
+        Assert.NotNull(Assert.Single(pending, r => r.GuidId == first).ForverdedDate);
+        Assert.Null(Assert.Single(pending, r => r.GuidId == second).ForverdedDate);
+        // Marking the first a success removes it alone; the second is still there, unforwarded.
+        repository.AnnouncementIsSuccess(1, first);
+        var remaining = Assert.Single(repository.NoAnnouncementResponseListByUsername("ekran1", 10));
+        Assert.Equal(second, remaining.GuidId);
+        Assert.Null(remaining.ForverdedDate);
+        repository.AnnouncementIsForverded(1, second);
+        repository.AnnouncementIsSuccess(1, second);
+        Assert.Empty(repository.NoAnnouncementResponseListByUsername("ekran1", 10));
     }
 }
